The undo history can tell the editor whether a step back or forward is possible, but not what that step would do. The undo and redo buttons can only be enabled or greyed out, so the user has to press one to find out what it changes. Let the history supply a short Japanese description of the next undo and the next redo, suitable for a tooltip. An action made of several changes should read as one text, with repeated changes counted. With nothing to undo or redo, the text is empty. Replay itself must not change.

The history already knows everything needed to describe its next step; it just never says so. A block operation unit carries an undoType and switches on it when replaying, and so does the user block manager unit. The display data unit and the program unit each stand for a single kind of change. None of that reaches the outside, because the base unit offers undo, redo and clearAll, and none of those answers the question of what the unit is.

The consequence shows at the title panel, which enables btnUndo and btnRedo from chkCanUndo and chkCanRedo. Those are yes or no answers. A user who has just moved a block and then switched to another user block manager sees the same enabled button in both situations, although one undo shifts a block and the other changes which manager is on display. Finding out means pressing the button and looking at what happened.

I want the description to come from the unit itself. The alternative is for the panel or the history to test the unit's type and then look at its undoType, but that field is private in both classes that have it, and exposing it would spread knowledge of the enum values to places that have no other use for them. A method on the unit keeps the text next to the switch that performs the change, so whoever adds a new kind of operation has both in front of them.

On the base class I make it virtual with a general text, 編集, and not abstract like undo and redo. An abstract member would force every subclass to supply one at once, including any that may live elsewhere. The general text also gives the two switching overrides something sensible to return if undoType ever holds a value they do not list. They fall through to the base text and do not throw, which suits a label: a vague tooltip is better than an exception while buttons are being refreshed.

The texts describe the original action, not the effect of the press. An add unit says ブロック追加 whether it is about to be undone or redone. Undoing an add deletes the block, so I could return a different text for each direction, but the usual reading of such a button is "undo: block added" and "redo: block added". One text per unit serves both directions, and the caller can put its own undo or redo word in front.

None of the overrides touches the snapshots. That matters for the user block manager unit in particular, because deleting a manager records null for the after side. Building the label from a snapshot, for example to include the manager's name, would need a different source for each operation and a null check on top. Reading only undoType avoids this, and the four manager operations still come out distinct: creation, deletion, settings change and switching.

Grouped actions need more thought, because a CLUndo is a list of units that the user experiences as one step, and the block panel does build such groups. Taking only the first unit's text would be misleading when the kinds differ, and listing every unit would produce an absurdly long tooltip when many blocks are deleted together. So the group collects the distinct texts in recorded order and counts how often each occurs. The length then depends on the number of different kinds of change, not on the number of blocks.

Take a group of three del units. At present the only thing the history offers about it is that it can be undone. With the new method the group gives ブロック削除×3. A group holding add, add and move gives ブロック追加×2、ブロック移動. A group with a single move gives plain ブロック移動, because the count is appended only when it is greater than one; a trailing ×1 on the commonest actions would be noise.

The count is a count of units, not of distinct blocks. If some caller records two units for the same block within one action, the label says ×2. I accept that, because the units are what will be replayed, and working out block identity would mean reading IDs out of the snapshots, which I have just argued against. The order is that of first appearance, so add, move, add gives the same text as add, add, move. For a one-line hint that is enough.

At the level of the history there are two small questions, one for each direction. The undo text belongs to the entry at curUndoPos and the redo text to the entry one above it. With three actions recorded and curUndoPos at 1, the undo text describes index 1 and the redo text index 2. With curUndoPos at -1 and the same three actions, the undo text is empty and the redo text describes index 0. Both methods ask chkCanUndo or chkCanRedo first, the same checks that enable the buttons, so a button and its text cannot disagree about whether there is a step to take.

When there is no step I return an empty string and not null. A caller can hand that straight to a text component, and an empty tooltip is the natural look of a disabled button. Nor do I beep in that case, unlike the undo call on an empty history. Asking for a label is a passive query that may run on every refresh, so it must have no audible or other side effect.

The texts are Japanese literals, in line with the Japanese comments around them. Whether the application has a table of translated messages still has to be checked; if it does, the literals are easy to find, since each sits in one override beside the operation it names. The title panel also has to start reading the two texts before the user sees anything, and the place where it sets the enabled state of the buttons is probably the right spot. That belongs to the panel and is separate from making the history able to answer.

Existing callers keep working untouched. The constructors keep their parameters, and the bodies of undo and redo, in the units as well as in the group and the history, are left as they are. Nothing new is stored either: each text is worked out on request from the units already in the list. There is therefore no extra state to keep in step when entries are added, dropped or cleared.

A test should pin down the text for each value of both enums, and the fixed texts of the display data and program units. For groups it should cover one unit, several of one kind, and a mixture where the repeated kind is interrupted by another, which checks both the counting and the order. For the history it should check the empty list, the position at the top where only the undo text is filled, the position at -1 where only the redo text is filled, and a middle position where the two differ. It is also worth asserting that asking for either text leaves curUndoPos and the number of entries as they were.

@@ -42,6 +42,15 @@
         public abstract bool redo();
 
         /// <summary>
+        /// 操作内容の表示名（ボタンの説明などに使う）
+        /// Names the recorded action itself, so the same text serves both undo and redo.
+        /// </summary>
+        public virtual string getActionName()
+        {
+            return "編集";
+        }
+
+        /// <summary>
         /// ブロック複数の操作オブジェクトを削除
         /// </summary>
         public virtual void clearAll()
@@ -84,6 +93,11 @@
         public override bool redo()
         {
             return recoverBlkDispData(dtsvAfter);
+        }
+
+        public override string getActionName()
+        {
+            return "ブロック設定変更";
         }
 
         private bool recoverBlkDispData(STBlkDispData data)
@@ -131,6 +145,22 @@
             dtsvAft = aft;
         }
 
+        public override string getActionName()
+        {
+            switch (undoType)
+            {
+                case ENUndoBlkProcType.add:
+                    return "ブロック追加";
+
+                case ENUndoBlkProcType.del:
+                    return "ブロック削除";
+
+                case ENUndoBlkProcType.move:
+                    return "ブロック移動";
+            }
+            return base.getActionName();
+        }
+
         public override bool undo()
         {
             PanelBlks panel = main.getCurPanelBlks();
@@ -257,6 +287,25 @@
             dtsvAft = aft;
         }
 
+        public override string getActionName()
+        {
+            switch (undoType)
+            {
+                case ENUndoBlkUserMngType.newmng:
+                    return "ユーザーブロック作成";
+
+                case ENUndoBlkUserMngType.delmng:
+                    return "ユーザーブロック削除";
+
+                case ENUndoBlkUserMngType.headerchange:
+                    return "ユーザーブロック設定変更";
+
+                case ENUndoBlkUserMngType.switchmng:
+                    return "ユーザーブロック切替";
+            }
+            return base.getActionName();
+        }
+
         public override bool undo()
         {
             ListBlkUserMng list = main.getListBlkUserMng();
@@ -423,6 +472,11 @@
             list.recoverHeaderCmts(dtsvAft);
             return true;
         }
+
+        public override string getActionName()
+        {
+            return "プログラム情報変更";
+        }
     }
 
     //---------------------------------------------------
@@ -472,6 +526,38 @@
         }
 
         /// <summary>
+        /// 操作全体の表示名
+        /// Each kind of change appears once, in recorded order, with a count when it occurs more
+        /// than once; e.g. add, add, move gives "ブロック追加×2、ブロック移動".
+        /// </summary>
+        public string getActionName()
+        {
+            List<string> names = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (CLUndoUnit unit in this)
+            {
+                string name = unit.getActionName();
+                int pos = names.IndexOf(name);
+                if (pos >= 0)
+                {
+                    counts[pos]++;
+                }
+                else
+                {
+                    names.Add(name);
+                    counts.Add(1);
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (counts[i] > 1)
+                    names[i] += "×" + counts[i];
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// Lets each unit release its snapshots before the list is emptied.
         /// </summary>
         public void clearAll()
@@ -525,6 +611,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 次に戻す操作の表示名（なければ空文字）
+        /// </summary>
+        public string getUndoName()
+        {
+            if (!chkCanUndo())
+                return "";
+
+            return this[curUndoPos].getActionName();
+        }
+
+        /// <summary>
+        /// 次にやり直す操作の表示名（なければ空文字）
+        /// </summary>
+        public string getRedoName()
+        {
+            if (!chkCanRedo())
+                return "";
+
+            return this[curUndoPos + 1].getActionName();
         }
 
         public bool undo()
